Daily ledger entries posted through PostDailyEntries always carry the day after the source date. When that day is a weekend or holiday, the caller cannot have them dated on the next working day instead. Let a caller choose the entry date when posting a day, and refuse a date that is not on a later day than the source. Existing calls must keep posting to the following day.

PostDailyEntries takes a single date and uses it for two things. It is bound to the query that selects the source rows, and it is also the base for the date on each new row, through date.AddDays(1.0) in both insert branches. A caller therefore cannot move the entry date without also moving the day whose rows are read. Passing a later date to get a later posting would select the wrong source rows, so the two meanings have to be separated.

I add a second form of PostDailyEntries that takes the entry date as its own argument, and I keep the one-argument form as a thin call that passes date.AddDays(1.0). I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything already built against it. I also prefer a full date to a number of days, since a caller who knows the next working day has a date in hand. Working out weekends or holidays here would be wrong, because nothing in these lines knows a calendar.

Take a source date of Friday 5 January 2024 with one amount of 150 and one of -30. Today both rows are dated Saturday 6 January, and there is no way to ask for anything else. With the new form, passing 5 January and 8 January still binds 5 January to the source query but dates both rows Monday 8 January. The plain call with 5 January still gives 6 January, and 31 December still rolls over to 1 January.

A free choice of date opens one trap. An entry dated on the source day or earlier would land in a day that is already being read, and would probably be picked up if that day were processed again. So I reject any entry date whose day is not later than the source day, before the command is created, which means nothing has been read or written when the exception is raised. The comparison uses the Date part only, so 5 January at 08:00 with an entry date of 5 January at 18:00 is refused as the same day. The value that gets bound is still the one the caller passes, time included, so the default form keeps the time of day it carries now. The only oddity in the default form is that AddDays runs once up front, which matters only on the last day DateTime can hold.

Both branches have to use the new value, otherwise positive and non-positive amounts from one run would carry different dates. The header comment says that the posting methods date their rows the next day, so it needs the exception spelled out; period posting keeps its fixed next day. A test should pin the unchanged one-argument result, a later entry date reaching rows of both signs while the source query still gets the original date, and the refusal of an equal or earlier day with no rows inserted.

@@ -4,7 +4,8 @@
  * command runs on the inherited MainConnection. Which statements run, and how query text is
  * assembled, depends on Launcher2.SoftwareSetup.SelectedSoftware. The two posting methods first
  * read every source row for a date into DailyRecord values and close the reader. Only then do they
- * insert one row per record, dated the next day, into one of two numbered series: one for positive
+ * insert one row per record, dated the next day unless a caller of PostDailyEntries names another
+ * later date, into one of two numbered series: one for positive
  * amounts and one for the rest. Each series counter is seeded from a scalar query.
  */
 using System;
@@ -329,11 +330,28 @@
 		}
 
 		/// <summary>
+		/// Posts the entries for the date with the following day as their entry date. AddDays rolls
+		/// over month and year ends, so the 31st of December becomes the 1st of January.
+		/// </summary>
+		public static void PostDailyEntries(DateTime date)
+		{
+			PostDailyEntries(date, date.AddDays(1.0));
+		}
+
+		/// <summary>
+		/// Posts the entries for the date under the given entry date, which must fall on a later
+		/// day. This lets a caller skip a weekend or holiday.
 		/// The source rows are loaded into a list first because an open OleDbDataReader keeps the
 		/// connection busy. No insert can run on MainConnection until the reader is closed.
 		/// </summary>
-		public static void PostDailyEntries(DateTime date)
-		{
+		public static void PostDailyEntries(DateTime date, DateTime entryDate)
+		{
+			// Only the days are compared, so a later time on the source day is refused as well.
+			// The check comes first so that nothing is read or written for a refused date.
+			if (entryDate.Date <= date.Date)
+			{
+				throw new ArgumentOutOfRangeException("entryDate", entryDate, "The entry date must fall on a later day than the source date.");
+			}
 			List<DailyRecord> list = new List<DailyRecord>();
 			OleDbCommand oleDbCommand = new OleDbCommand(StringTable.StringTable.GetString2(844479089 ^ 844605213), MainConnection);
 			oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(~388814184 ^ -388842211), date);
@@ -382,9 +400,8 @@
 					num++;
 					OleDbCommand oleDbCommand2 = new OleDbCommand(StringTable.StringTable.GetString2(1139403553 ^ 1139527485), MainConnection);
 					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1087557395 ^ -215485804 ^ 1275652083), num);
-					// New entries are dated one day after the source date. AddDays rolls over
-					// month and year ends, so the 31st of December becomes the 1st of January.
-					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1843518062 ^ -1843658738), date.AddDays(1.0));
+					// Both series carry the same entry date, whatever the sign of the amount.
+					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1843518062 ^ -1843658738), entryDate);
 					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(989523572 >> 3 ^ 123556706), list[i].AccountId);
 					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1438627681 ^ -1438487251), list[i].Amount);
 					// Instead of a record field, this parameter is a fixed text from the string
@@ -401,7 +418,7 @@
 					num2++;
 					OleDbCommand oleDbCommand3 = new OleDbCommand(StringTable.StringTable.GetString2(1542543350 << 1 ^ -1210021384), MainConnection);
 					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(1245393705 + 358627757) ^ 1603881746), num2);
-					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-426321768 ^ -426442940), date.AddDays(1.0));
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-426321768 ^ -426442940), entryDate);
 					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(172830038 ^ 172958714), list[i].AccountId);
 					// Multiplying by -1 stores the non-positive amount as a positive value in the
 					// second series, so -30 is written as 30.
